A cutscene dialog that is set up wrongly fails quietly. If a localisation id yields no text, the empty result replaces the plain text typed on the dialog, and nothing reports it. Settings that need an actor do nothing when none is assigned, again silently, and a dialog with no body is shown without comment. Ids and animation triggers that were never set are treated as real values. Keep the plain text when a translation is missing, treat unset values as unset, and log warnings that identify the dialog and the problem, so authors can find mistakes.

PerformAction starts from the plain title and body and overwrites each with the result of GetStringForTypeAndId whenever the matching id differs from string.Empty. Nothing looks at what comes back. If the lookup yields null or an empty string for a mistyped or untranslated id, that value replaces text the author may well have typed as plain text, and it then goes through ReplacePlayerNameTemplates into the event. An empty result probably gives a blank box. A null one may well fail inside the template replacement, before the event is raised, which would leave the cutscene without its dialog.

Take LocalisedTitleTextId "guard_title" with TitleText "Guard", and suppose the lookup returns an empty string. Under the present lines titleText becomes empty and the event carries an empty title, with no trace of why. Under the new lines titleText is "Guard", and the console says that the dialog has no localised title text for id 'guard_title' and uses the plain text instead. If the lookup does find text, that text is returned untouched and no warning appears, so correctly translated dialogs behave as they do now.

The second quiet failure is the actor. Following, facing the target and the talk trigger all sit inside the check that Actor is not null, and the post-dialog animation has the same check. Skipping them is right, because there is nobody to animate, but an author who ticks FollowActor and forgets to assign the actor sees a camera that does not move and gets no hint. With Actor unassigned, FollowActor true and TalkTrigger "Wave", the present lines do nothing at all. The new ones still move and animate nothing, but log one warning for FollowActor and one for TalkTrigger, each saying that the setting is ignored.

I put that report in PerformAction, ahead of the existing actor check, and include PostDialogTrigger there although it is only used later. The whole configuration is known at that moment, so one place can cover it, and SetPostDialogAnimation does not have to repeat the same complaint. The cost is that an actor destroyed between the two calls is not reported. That is a runtime event and not an authoring mistake, so I accept it.

The comparisons with string.Empty have a gap of their own. A string field nobody has filled can be null, and null is not equal to string.Empty, so a null TalkTrigger goes straight to Actor.SetAnimation, and a null id goes to the localisation lookup. Fields saved by the Unity inspector are probably empty strings, so this matters mainly for dialogs built from code. Using string.IsNullOrEmpty for the two ids and the two triggers makes unset mean unset in both cases. For an empty string or a real trigger name the outcome of each check is the same as before.

I considered throwing an exception for a bad setup and decided against it. A cutscene is a sequence the player is sitting in, and an exception in the middle of PerformAction would skip the Raise call and probably strand them there. A warning tells the author and still lets the scene go on. For the same reason I do not return early when the body is empty: the event is raised anyway, and the warning only says that there is no body text to show.

I also considered a try and catch around the lookup. I do not know that GetStringForTypeAndId throws for an unknown id, and catching everything could hide unrelated faults in the localisation code. It still has to be checked whether it throws, or returns some visible placeholder, for a missing id. In either of those cases the fallback does not apply and the present behaviour remains. Handling null and empty covers the results that lose the author's text without a sign.

A warning is of little use if it does not say which dialog it concerns, since a cutscene can hold many. Every message therefore goes through one private method that puts the title, the body and the actor's object name in front of the problem. For title and body it prefers the id over the plain text, because the id is what an author would search for. When there is no actor it prints 'none', so building the message cannot fail on the very condition being reported.

Some cases produce more than one line. If the body id finds nothing and BodyText is empty too, there is a warning about the missing translation and another about the missing body. I keep both, since they are separate mistakes with separate fixes. A translation deliberately left empty now shows the plain text when there is any. That is a visible change of result, but an id that leads to nothing is far more likely an omission than a choice, and clearing both the id and the plain text still gives an empty title.

The comment above the lookups says that a non-empty id always overrides the plain text, which stops being true, so it has to mention the fallback. The public fields and the signatures of PerformAction, SetPostDialogAnimation and CancelAction keep their shape, so anything that configures or runs a dialog should need no adjustment.

Tests should pin down that a found translation wins over the plain text, that a null or empty result leaves the plain text in the event along with a warning containing the id, and that null triggers never reach SetAnimation. A further case should run a dialog with FollowActor set and no actor, expecting a warning that names FollowActor and an event that is still raised. An empty body should likewise warn and still raise the event.

@@ -38,18 +38,32 @@
             string titleText = TitleText;
             string bodyText = BodyText;
 
-            // A non-empty localisation id overrides the plain text for that field.
-            if (LocalisedTitleTextId != string.Empty) {
-                titleText = SingletonMonoBehaviour<LocalisationManager>.Instance.GetStringForTypeAndId(StringType.Title, LocalisedTitleTextId);
+            // A localisation id overrides the plain text for that field, unless the lookup gives
+            // no text, in which case the plain text is kept and a warning is logged.
+            if (!string.IsNullOrEmpty(LocalisedTitleTextId)) {
+                titleText = LocalisedTextOrPlain(
+                    SingletonMonoBehaviour<LocalisationManager>.Instance.GetStringForTypeAndId(StringType.Title, LocalisedTitleTextId),
+                    TitleText, "title", LocalisedTitleTextId);
             }
 
-            if (LocalisedBodyTextId != string.Empty) {
-                bodyText = SingletonMonoBehaviour<LocalisationManager>.Instance.GetStringForTypeAndId(StringType.Body, LocalisedBodyTextId);
+            if (!string.IsNullOrEmpty(LocalisedBodyTextId)) {
+                bodyText = LocalisedTextOrPlain(
+                    SingletonMonoBehaviour<LocalisationManager>.Instance.GetStringForTypeAndId(StringType.Body, LocalisedBodyTextId),
+                    BodyText, "body", LocalisedBodyTextId);
             }
 
             // Hiding first means the icon stays up only when this dialog sets IsPlayerThinking.
             SingletonMonoBehaviour<Gui.WorldGuiManager>.Instance.HideThinkIcon();
             if (IsPlayerThinking) SingletonMonoBehaviour<Gui.WorldGuiManager>.Instance.ShowThinkIcon();
+
+            // These settings only work on an actor, here or in SetPostDialogAnimation, so report
+            // them once up front when there is none.
+            if (Actor == null) {
+                WarnIfSetWithoutActor(FollowActor, "FollowActor");
+                WarnIfSetWithoutActor(TargetTransform != null, "TargetTransform");
+                WarnIfSetWithoutActor(!string.IsNullOrEmpty(TalkTrigger), "TalkTrigger");
+                WarnIfSetWithoutActor(!string.IsNullOrEmpty(PostDialogTrigger), "PostDialogTrigger");
+            }
 
             if (Actor != null) {
                 if (FollowActor) {
@@ -62,9 +76,13 @@
                 if (TargetTransform != null) {
                     Cutscene.CutsceneActions.Actor.ActorSetAnimationFromFacingDirection.SetAnimationFromFacingDirection(Actor, TargetTransform, SetAnimationFromFacingType, HasVerticalAnimations);
                 }
-                else if(TalkTrigger != string.Empty) {
+                else if (!string.IsNullOrEmpty(TalkTrigger)) {
                     Actor.SetAnimation(TalkTrigger);
                 }
+            }
+
+            if (string.IsNullOrEmpty(bodyText)) {
+                LogDialogWarning("has no body text to show.");
             }
 
             // Player name templates are replaced after localisation, so localised strings can
@@ -86,7 +104,7 @@
                         Cutscene.CutsceneActions.Actor.SetAnimationFromFacingType.Idle,
                         HasVerticalAnimations);
                 }
-                else if (PostDialogTrigger != string.Empty) {
+                else if (!string.IsNullOrEmpty(PostDialogTrigger)) {
                     Actor.SetAnimation(PostDialogTrigger);
                 }
             }
@@ -99,5 +117,34 @@
         /// </summary>
         public override void CancelAction() {
         }
+
+        /// <summary>
+        /// Returns the localised text, or the plain text with a warning when the lookup gave none.
+        /// </summary>
+        private string LocalisedTextOrPlain(string localisedText, string plainText, string fieldName, string textId) {
+            if (!string.IsNullOrEmpty(localisedText)) return localisedText;
+
+            LogDialogWarning(string.Format("has no localised {0} text for id '{1}', using the plain text instead.",
+                fieldName, textId));
+            return plainText;
+        }
+
+        private void WarnIfSetWithoutActor(bool isSet, string settingName) {
+            if (!isSet) return;
+
+            LogDialogWarning(string.Format("sets {0} but has no Actor, so the setting is ignored.", settingName));
+        }
+
+        /// <summary>
+        /// Logs a problem together with the title, body and actor that identify this dialog.
+        /// </summary>
+        private void LogDialogWarning(string problem) {
+            string title = string.IsNullOrEmpty(LocalisedTitleTextId) ? TitleText : LocalisedTitleTextId;
+            string body = string.IsNullOrEmpty(LocalisedBodyTextId) ? BodyText : LocalisedBodyTextId;
+            string actorName = Actor != null ? Actor.gameObject.name : "none";
+
+            Debug.LogWarning(string.Format("Cutscene dialog (title '{0}', body '{1}', actor '{2}') {3}",
+                title, body, actorName, problem));
+        }
     }
 }
